CoinM orders are placed in whole contracts, yet converting a quote amount or deposit percentage to a lot can give a fraction such as 3.5. Callers should be able to ask for whole contracts that never exceed the requested amount, with today's fractional results remaining the default.

QuoteToBase and DepositToBase both end in a plain decimal division by ContractSize, so the contract count they return is whatever the division yields. With ContractSize 10 and Leverage 5, a quote amount of 7 gives 7 * 5 / 10 = 3.5 contracts. With BaseDeposit 2 and Price 50 as well, 7% gives 3500 / 1000 = 3.5. Half a contract is not something a user can trade, so every consumer that wants a usable lot has to round the figure itself.

I make this a property on the calculator, off by default. The lot calculation service creates the class with new CoinMLotCalc(), and a settable property leaves that construction and its results alone. An extra method argument would not fit, because these methods implement ILotCalc and the option only makes sense for a contract-based lot. Rounding goes towards zero, since rounding to nearest would turn 3.5 into 4 and commit more than the user entered. With the option on, both examples return 3; with it off, they still return 3.5.

Bare truncation has one trap. A percentage that is itself the result of a division may be a repeating decimal: 0.333… held to 28 places, with BaseDeposit 3, Leverage 1, Price 100 and ContractSize 1, comes back as 0.999… rather than 1, and truncating that gives 0 contracts. I therefore round to 12 decimals first, which absorbs this residue and is far finer than any real fraction of a contract. Both conversions share one helper so they cannot drift apart.

The zero-divisor guard in DepositToBase returns before the new step, so it is unaffected. An amount worth less than one contract becomes 0 when the option is on, which is the honest answer. Tests should pin 3.5 against 3 for both methods, the repeating-decimal case yielding 1, and an exact 3 staying 3.

@@ -8,6 +8,10 @@
 {
 	internal class CoinMLotCalc : ILotCalc
 	{
+		// When set, QuoteToBase and DepositToBase return whole contracts, rounded towards zero so
+		// that the lot never exceeds the requested amount. Off by default.
+		public bool WholeContracts { get; set; }
+
 		public decimal BaseToQuote(decimal baseActive, LotMarketData marketLotData)
 		{
 			if (marketLotData.ContractSize == 0 || marketLotData.Leverage == 0)
@@ -38,7 +42,7 @@
 				return 0;
 			}
 
-			return quoteActive * marketLotData.Leverage / marketLotData.ContractSize;
+			return ToContracts(quoteActive * marketLotData.Leverage / marketLotData.ContractSize);
 		}
 
 		public decimal QuoteToDeposit(decimal quoteActive, LotMarketData marketLotData, DepositOption depositOption)
@@ -60,7 +64,19 @@
 
 			// Inverse of BaseToDeposit: 6% with the same data gives 6 * 2 * 5 * 50 / (100 * 10) =
 			// 3 contracts.
-			return depositPercentage * marketLotData.BaseDeposit * marketLotData.Leverage * marketLotData.Price / (100 * marketLotData.ContractSize);
+			return ToContracts(depositPercentage * marketLotData.BaseDeposit * marketLotData.Leverage * marketLotData.Price / (100 * marketLotData.ContractSize));
+		}
+
+		private decimal ToContracts(decimal contracts)
+		{
+			if (!WholeContracts)
+			{
+				return contracts;
+			}
+
+			// A repeating decimal can leave 0.999... where 1 is meant, so that residue is rounded
+			// away before the fraction is dropped.
+			return decimal.Truncate(decimal.Round(contracts, 12));
 		}
 
 		public decimal DepositToQuote(decimal depositPercentage, LotMarketData marketLotData, DepositOption depositOption)
